When a rotation is refused, nothing says why. The piece simply stays put, and there is no way to tell whether a block would leave the allowed columns or rows, land on a filled cell, or which block caused it. Two broken states fail with bare runtime exceptions that point at no cause: fewer than four blocks in the active piece, or no object named "Shape". Rejected turns should be explainable on request, and both broken states should log a clear error and skip the turn instead of throwing. Normal play should produce no extra console output.

Rotate works by parenting the four blocks of `Board.Shapes` to `Board.Pivot`, setting the pivot's absolute angle from `Board.CurrentRot`, and parenting the blocks back to the object found by the name "Shape". It then asks `CheckRotate` about the four world positions and, on a false result, repeats the trick with `CurrentRot` lowered by 90. `CheckRotate` runs four near-identical blocks. Each rounds one position and returns false if the cell is outside columns 1 to width-2 and rows 1 to height-1, or if `BoardArray` holds 1 there. Every failure path is a bare `return false`, so the caller only learns that some block failed, not which one or why.

That makes rotation hard to debug. Rotations near the right wall, under the top, or against a stack all look the same when refused. The revert path also shows the angle only implicitly, and it has an odd case. From 270 the value wraps to 0 and then drops to -90, and nothing reports the angle the piece ends up with.

I want an opt-in report for each refusal. It should give the angle being tried, the index of the offending block in `Board.Shapes`, its rounded cell, and whether it was out of range or hit an occupied cell. After the revert it should give the angle restored. A refused turn against a wall is ordinary gameplay, so this must not log unconditionally. A public bool that defaults to false and is ticked in the inspector keeps normal play quiet. It also adds nothing that `TouchControl` or `KeyboardInputControl` have to know about, since both still only call `Rotate()`.

`CheckRotate` knows the reason, so that is where the report belongs. I could fold the four blocks into one per-block helper that checks and logs. But that rewrites the whole bounds test and risks changing a comparison in a function whose only flaw here is silence. Instead I leave each condition exactly as it is. I add a call to a small `LogRejection(int block, Vector3 p, bool occupied)` in front of each `return false`. The helper exits at once when the flag is off. It computes the allowed range from `BoardArray.GetLength(0)-2` and `GetLength(1)-1`, so the message always matches the conditions just tested. The occupied branches gain braces to hold the extra call.

Because `CheckRotate` stops at the first failing block, only that block is reported, even if others would fail as well. I keep that, since it mirrors the decision the code actually makes. At the time of the report `CurrentRot` already holds the new angle, so "turn to" is the right wording. The revert report goes right after the blocks are parented back to `Shape` inside the rejection branch, where `CurrentRot` holds the restored value.

The two crash paths are separate. With `Shapes.Count` between 1 and 3, the first of `Board.Shapes[1]` to `Board.Shapes[3]` past the last block throws an out-of-range exception. When `GameObject.Find("Shape")` returns null, reading `.transform` throws a null reference. Neither message points at the real cause. Both happen before any block is reparented and before `CurrentRot` changes. So logging an error and returning at those points leaves the piece exactly as the exception would have, without the opaque stack trace.

These two are always errors, not gameplay, so they log through `Debug.LogError` whether or not the flag is set. The existing early return for a null or empty list stays as it is, because its comment describes an expected gap between landing and spawning. The comment above the `Find` call gains a sentence explaining why stopping there is safe.

As an example, take a board 12 wide with `CurrentRot` at 0. A turn that puts block 2 at a rounded (0,5) is refused today with no output, and the angle goes back to 0. With the flag on, the new lines print "RotateShape: turn to 90 rejected, block 2 at (0,5) is outside columns 1-10 and rows 1-" followed by height minus one. They then print "RotateShape: turn undone, rotation back to 0.". Starting from 270, a turn blocked by a filled cell under block 1 at (4,7) reports "turn to 0 rejected, block 1 at (4,7) hits an occupied cell." and then "rotation back to -90.". That matches the existing comment that -90 is the same orientation as 270. With the flag off, both cases behave and print exactly as today.

The check results do not change, including the order in which blocks are tested and the first-failure exit. The reparenting sequence and the revert arithmetic also stay the same. Rounding in the log uses `Mathf.RoundToInt`, the same call the conditions use, so the reported cell is the cell that was tested.

A test should pin down the following. With the flag off, a refused rotation produces no log entry and leaves `CurrentRot` restored. With it on, a block pushed to column 0 reports "outside" with its index, and a block on a filled cell reports "hits an occupied cell". A piece with three blocks, or a scene without "Shape", logs one error and leaves `CurrentRot` and the parents of all blocks untouched. The 270 case should show -90 as the restored angle.

@@ -9,6 +9,10 @@
       Transform Shape;
       public Board Board;
 
+      // Tick in the inspector to log each rejected turn: the new angle, the block index, its
+      // rounded cell and whether it left the allowed range or hit an occupied cell.
+      public bool LogRejectedRotations = false;
+
       void Start () {
       }
 
@@ -19,13 +23,27 @@
             if(Board.Shapes == null || Board.Shapes.Count == 0)
                   return;
 
+            // A piece is always four blocks; anything else means Board.Shapes is out of step.
+            if(Board.Shapes.Count < 4)
+            {
+                  Debug.LogError("RotateShape: expected 4 blocks in Board.Shapes but found " + Board.Shapes.Count + "; rotation skipped.");
+                  return;
+            }
+
             Transform a=Board.Shapes[0].transform;
             Transform b=Board.Shapes[1].transform;
             Transform c=Board.Shapes[2].transform;
             Transform d=Board.Shapes[3].transform;
             
-            // Needs the single object named "Shape" that GenerateShape creates.
-            Shape=GameObject.Find("Shape").transform;
+            // Needs the single object named "Shape" that GenerateShape creates. Nothing has been
+            // reparented yet, so stopping here leaves the piece untouched.
+            GameObject shapeObject=GameObject.Find("Shape");
+            if(shapeObject==null)
+            {
+                  Debug.LogError("RotateShape: no GameObject named \"Shape\" found; rotation skipped.");
+                  return;
+            }
+            Shape=shapeObject.transform;
             // Setting a Transform's parent keeps world positions. Parenting to the pivot, setting
             // its absolute angle, then parenting back to Shape turns the blocks by exactly the
             // 90-degree difference.
@@ -66,6 +84,8 @@
                   b.parent=Shape;
                   c.parent=Shape;
                   d.parent=Shape;
+                  if(LogRejectedRotations)
+                        Debug.Log("RotateShape: turn undone, rotation back to " + Board.CurrentRot + ".");
                   
                   
             }
@@ -82,44 +102,75 @@
             if(Mathf.RoundToInt(a.x)>0 && Mathf.RoundToInt(a.x)<Board.BoardArray.GetLength(0)-1 && Mathf.RoundToInt(a.y)>0 && Mathf.RoundToInt(a.y)<Board.BoardArray.GetLength(1))
             {
                   if (Board.BoardArray[Mathf.RoundToInt(a.x),Mathf.RoundToInt(a.y)]==1)
+                  {
+                        LogRejection(0, a, true);
                         return false;
+                  }
             }
             else
             {
+                  LogRejection(0, a, false);
                   return false;
             }
             
             if(Mathf.RoundToInt(b.x)>0 && Mathf.RoundToInt(b.x)<Board.BoardArray.GetLength(0)-1 && Mathf.RoundToInt(b.y)>0 && Mathf.RoundToInt(b.y)<Board.BoardArray.GetLength(1))
             {
                   if (Board.BoardArray[Mathf.RoundToInt(b.x),Mathf.RoundToInt(b.y)]==1)
+                  {
+                        LogRejection(1, b, true);
                         return false;
+                  }
             }
             else
             {
+                  LogRejection(1, b, false);
                   return false;
             }
             
             if(Mathf.RoundToInt(c.x)>0 && Mathf.RoundToInt(c.x)<Board.BoardArray.GetLength(0)-1 && Mathf.RoundToInt(c.y)>0 && Mathf.RoundToInt(c.y)<Board.BoardArray.GetLength(1))
             {
                   if (Board.BoardArray[Mathf.RoundToInt(c.x),Mathf.RoundToInt(c.y)]==1)
+                  {
+                        LogRejection(2, c, true);
                         return false;
+                  }
             }
             else
             {
+                  LogRejection(2, c, false);
                   return false;
             }
             
             if(Mathf.RoundToInt(d.x)>0 && Mathf.RoundToInt(d.x)<Board.BoardArray.GetLength(0)-1 && Mathf.RoundToInt(d.y)>0 && Mathf.RoundToInt(d.y)<Board.BoardArray.GetLength(1))
             {
                   if (Board.BoardArray[Mathf.RoundToInt(d.x),Mathf.RoundToInt(d.y)]==1)
+                  {
+                        LogRejection(3, d, true);
                         return false;
+                  }
             }
             else
             {
+                  LogRejection(3, d, false);
                   return false;
             }
             
             return true;
             
       }
+
+      /// <summary>
+      /// Reports why CheckRotate refused a block when LogRejectedRotations is set. Block is the
+      /// index into Board.Shapes; only the first failing block is reported.
+      /// </summary>
+      void LogRejection(int block, Vector3 p, bool occupied)
+      {
+            if(!LogRejectedRotations)
+                  return;
+            
+            string reason = occupied
+                  ? "hits an occupied cell"
+                  : "is outside columns 1-" + (Board.BoardArray.GetLength(0)-2) + " and rows 1-" + (Board.BoardArray.GetLength(1)-1);
+            Debug.Log("RotateShape: turn to " + Board.CurrentRot + " rejected, block " + block + " at (" + Mathf.RoundToInt(p.x) + "," + Mathf.RoundToInt(p.y) + ") " + reason + ".");
+      }
 }
